The rotation grip gives no way to see what it is doing. Presses on a hidden grip, drags that start again before the old one ends, a parent swapped mid-drag, and a hover cursor that never comes back all pass silently. A stale drag status, or a saved cursor that is never cleared, can only be found with a debugger. I want optional tracing of presses, drags, releases and cursor swaps, including these odd cases. It should stay off by default and be turned on through a switch named "PdfRotateHandler" in the application's configuration.

The handler is a small state machine driven by three mouse events on its parent. The state lives in `dragStatus`, `startDragPoint`, `lastPoint` and `orgCursor`. A press inside `VertexRect` while `visible` sets `MouseDown`, captures the mouse and raises StartDrag. Moves during a drag switch to `MouseMoving` and raise Draging. A release in either drag state sets `MouseUp`, frees the capture and raises EndDrag. Nothing in these paths says anything about itself. When a drag goes wrong, an owner that subscribes to the events only sees that some event did not come. It cannot tell which branch was taken.

Several of those silent branches are real traps. `parent_MouseDown` overwrites `dragStatus` even when the old drag never saw a release, and no EndDrag is raised for it. The `Parent` setter unsubscribes the old control while that control may still hold the capture taken at the press. The cursor swap has its own dead end. The restore branch only runs while `parent.Cursor == Cursor`. If something else changes the parent's cursor in the meantime, `orgCursor` stays non-null. The swap condition starts with `orgCursor == null`, so the grip cursor is never shown again. A hidden grip also ignores presses on its vertex. That is intended, but nothing confirms it happened.

I use `System.Diagnostics` tracing behind a static `TraceSwitch` named "PdfRotateHandler", with a small private helper `TraceGrip`. The helper formats only when `TraceVerbose` is on and writes with the same category. I considered plain `Debug.WriteLine`, but it vanishes from release builds, and the odd cases above are most likely outside a debugger. I also considered raising extra events, but that would widen the public surface just for diagnostics. A switch keeps the output at zero by default, and the setting is read from configuration, so no caller has to change.

The traces go where state changes hands. A press on a hidden vertex gets its own line before the `visible` check, so the existing flow is untouched. Inside the press branch, a drag still in `MouseDown` or `MouseMoving` is reported with its old start point before it is overwritten. Then the press point and the current `VertexRect` are written. Each Draging move logs `lastPoint` and the new location. The release logs the start point, the release point and the status before it becomes `MouseUp`. A status of `MouseDown` there means a click without any move. The cursor code reports the swap, the restore, and the case where `orgCursor` is set but the parent shows some other cursor. The `Parent` setter reports a change while a drag is open.

For a 101-wide parent with the default radius of 3, `VertexRect` is (47, 0, 6, 6). Take a press at (49, 2) and a release at (80, 10) with no move between. Today that gives StartDrag and EndDrag and no other output. With the switch at Verbose it also writes "StartDrag: press at {X=49,Y=2} on vertex {X=47,Y=0,Width=6,Height=6}". The release then writes "EndDrag: from {X=49,Y=2} to {X=80,Y=10} in status MouseDown". A press at (48, 1) on a grip built with `Visible = false` raises nothing today and still raises nothing. It now traces "MouseDown at {X=48,Y=1} ignored: grip is hidden".

The skipped-restore trace fires on every move outside the vertex for as long as the state lasts. That is noisy, but it sits behind the verbose level, and its repetition is the evidence that the state persists. I keep the existing comments true and add one at the stale-drag check, saying that no EndDrag is raised for the dropped drag. That describes the code as it stands. I leave the behaviour itself alone. Making the press raise an EndDrag, or clearing `orgCursor`, would change what owners see, and this work is only about visibility.

No event, status, cursor or capture call changes. The helper is static and private, and every trace runs before or after the existing statements without feeding into them. With the switch off, the helper's only work is the `TraceVerbose` check. The boxing of the arguments is also paid, since they are built before the helper runs. Tracing needs the TRACE symbol, which project builds normally define in both configurations.

A test should pin down that behaviour with the switch off is unchanged. Events fire in the same order with the same points, and the hidden-grip press still raises no StartDrag. With a listener attached and the switch forced to Verbose, a test can assert the "ignored: grip is hidden" line for the hidden press. It can also assert that a second press without a release yields the "never ended" line.

@@ -11,6 +11,7 @@
 using System.Linq;
 using WUL.Ctrls;
 using System.Drawing;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PdfEditor.Controls.GraphicCtrls
@@ -52,6 +53,18 @@
         bool visible = true;
 
         /// <summary>
+        /// Off by default; set the "PdfRotateHandler" switch to Verbose (4) in the application's
+        /// configuration to trace presses, drags, releases and cursor swaps of the grip.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("PdfRotateHandler", "Rotation grip drag tracing");
+
+        static void TraceGrip(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "PdfRotateHandler");
+        }
+
+        /// <summary>
         /// The defaults give a 6-pixel vertex and a grip 26 pixels tall, line included.
         /// </summary>
         float vertexRadius = 3F;
@@ -140,6 +153,8 @@
                 {
                     if (parent != null)
                     {
+                        if (dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving)
+                            TraceGrip("Parent changed during drag from {0} (status {1}); the old parent still holds the capture", startDragPoint, dragStatus);
                         parent.MouseDown -= parent_MouseDown;
                         parent.MouseMove -= parent_MouseMove;
                         parent.MouseUp -= parent_MouseUp;
@@ -218,6 +233,7 @@
             // ignored.
             if (dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving)
             {
+                TraceGrip("EndDrag: from {0} to {1} in status {2}", startDragPoint, e.Location, dragStatus);
                 dragStatus = VertexDragingStatus.MouseUp;
 
                 // Gives up the capture taken at the press.
@@ -237,6 +253,7 @@
             {
                 // Every move during a drag fires Draging with the previous move point and the
                 // current one.
+                TraceGrip("Draging: {0} -> {1}", lastPoint, e.Location);
                 dragStatus = VertexDragingStatus.MouseMoving;
                 OnDraging(new VertexDragEventArgs()
                 {
@@ -256,6 +273,7 @@
                     {
                         orgCursor = parent.Cursor;
                         parent.Cursor = Cursor;
+                        TraceGrip("Hover: entered vertex at {0}, cursor {1} saved", e.Location, orgCursor);
                     }
                 }
                 else
@@ -266,6 +284,13 @@
                     {
                         parent.Cursor = orgCursor;
                         orgCursor = null;
+                        TraceGrip("Hover: left vertex at {0}, cursor restored", e.Location);
+                    }
+                    else if (orgCursor != null)
+                    {
+                        // The saved cursor is kept, which also blocks any further swap over the
+                        // vertex while orgCursor stays set.
+                        TraceGrip("Hover: left vertex at {0}, restore skipped, parent cursor is now {1}", e.Location, parent.Cursor);
                     }
                 }
             }
@@ -277,12 +302,19 @@
         void parent_MouseDown(object sender, MouseEventArgs e)
         {
             // A hidden grip takes no press.
+            if (!visible && VertexRect.Contains(e.Location))
+                TraceGrip("MouseDown at {0} ignored: grip is hidden", e.Location);
             if (visible)
             {
                 if (VertexRect.Contains(e.Location))
                 {
+                    // A press while a drag is still open means its release never arrived, for
+                    // example because the capture was lost; no EndDrag is raised for that drag.
+                    if (dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving)
+                        TraceGrip("StartDrag: drag from {0} never ended (status {1}), starting again", startDragPoint, dragStatus);
                     dragStatus = VertexDragingStatus.MouseDown;
                     startDragPoint = e.Location;
+                    TraceGrip("StartDrag: press at {0} on vertex {1}", e.Location, VertexRect);
 
                     // Mouse capture is taken for the length of the drag and released in
                     // parent_MouseUp.
